When the carrier lookup fails while the insurance note dialog loads, nothing handles the error and nobody is told that the note is missing, which staff could take for a carrier without a note. The dialog should still open and say which insurance's note could not be loaded and why. The background image failure message should also explain itself instead of showing only raw exception text.

The Load handler builds two InsCarrierRecord objects in a row with no protection around either. If the insured has no usable carrier or a record constructor throws, the exception leaves the handler at that point. The note box is never assigned, and the line that puts the class type in the title never runs. What the user then sees depends on how the application treats unhandled UI exceptions, but probably it is either a generic error or a half-filled dialog. An empty note box is the bad case, because it looks just like a carrier that has no note.

The handler already has a pattern for failure: the background image has its own catch, which reports the problem and lets the dialog carry on. The odd part is that the decoration is guarded and the information the dialog exists for is not. I follow that pattern for the lookup, but I put the explanation in the note box rather than in a message box. A popup is dismissed and forgotten, after which the dialog would again look like one with an empty note; text in the box stays for as long as the dialog is open. Checking the carrier up front in Launch would mean a third lookup and would still miss a failure that happens during loading.

The two lookups can fail separately, so the label needs care. I set it to an unavailable text before the try block and overwrite it once the first record gives a company name. Take Primary, where the first lookup works and the second throws with the message "Timeout expired". Today the label has the company name, the note is never assigned and the title lacks its prefix. With the new lines the label keeps the real name, the note box says "The Primary insurance carrier note could not be loaded." followed by "Timeout expired", and the title still gets its "Primary" prefix. If the first lookup throws instead, the label reads "Insurance company unavailable" above the same kind of note text.

Catching Exception is broad, but it matches the handler below, and any failure here means the same thing to the reader: the note is not there. The cost is that an application-wide handler, if there is one, no longer sees these errors; that is why I keep the exception message in the text. The background catch shows only exp.Message, which means little under the caption "Loading Background Image", so I lead with a sentence saying what failed and that the note is not affected. The caption stays, and so does the original message.

A test should make the first and then the second lookup throw, and check the label, the note text and the title in each case. It should also confirm that a successful lookup still shows exactly CompanyName and CarrierNote, with an empty note left empty, since that now means the carrier really has none.

@@ -184,20 +184,33 @@
 		/// <summary>
 		/// Takes the carrier id from PrimInsured only for Primary and from SecInsured otherwise,
 		/// and shows that carrier's company name. It then reads the note from a second record built
-		/// from the first record's CarrierId.
+		/// from the first record's CarrierId. If either lookup fails, the dialog still opens and the
+		/// note box says what could not be loaded and why.
 		/// </summary>
 		private void TxInsuranceNoteForm_Load(object sender, System.EventArgs e)
 		{
 			// Initializing variables(s)
 			InsCarrierRecord Carrier;
 
-			// Populating form
-			Carrier = new InsCarrierRecord((ClassType == InsClassEnum.Primary) ?
-				Patient.PrimInsured.CarrierId : 
-				Patient.SecInsured.CarrierId);
-			InsuranceCompanyLabel.Text	= Carrier.CompanyName;
-			Carrier						= new InsCarrierRecord(Carrier.CarrierId);
-			InsNoteTextEditor.Text		= Carrier.CarrierNote;
+			// Populating form. The label keeps this text only if no company name can be read.
+			InsuranceCompanyLabel.Text	= "Insurance company unavailable";
+			try
+			{
+				Carrier = new InsCarrierRecord((ClassType == InsClassEnum.Primary) ?
+					Patient.PrimInsured.CarrierId : 
+					Patient.SecInsured.CarrierId);
+				InsuranceCompanyLabel.Text	= Carrier.CompanyName;
+				Carrier						= new InsCarrierRecord(Carrier.CarrierId);
+				InsNoteTextEditor.Text		= Carrier.CarrierNote;
+			}
+			catch(Exception exp)
+			{
+				// Shown in the note box itself, so that a failed lookup is not mistaken for a
+				// carrier without a note.
+				InsNoteTextEditor.Text = "The " + m_ClassType.ToString() + 
+					" insurance carrier note could not be loaded." + 
+					Environment.NewLine + Environment.NewLine + exp.Message;
+			}
 
 			// Change title bar to match dialog box type 
 			this.Text = m_ClassType.ToString() + " " + this.Text;
@@ -212,7 +225,10 @@
 				
 			catch(Exception exp)
 			{
-				MessageBox.Show(exp.Message, "Loading Background Image");
+				MessageBox.Show("The background image could not be loaded. " + 
+					"This does not affect the insurance note." + 
+					Environment.NewLine + Environment.NewLine + exp.Message, 
+					"Loading Background Image");
 			}
 		}
 
